The rule tests mostly check values well inside each range, so the points where a rule changes over are left open. Nothing pins exactly 1024 moving up a unit, the largest ulong size, exactly one day, whether leftover seconds are cut or rounded, how the graph pads, or how fitting behaves at a width of two or at an exact fit. The health score is only tested one concern at a time, and only with the full disk last in the list. These edges are where regressions hide. They should all be covered.

The file tests the monitor's pure rules one by one. Each test holds a few sample points: one or two sizes per unit except MiB, three durations, a handful of graph strings, four fit cases and eleven health rows. Most of those points sit comfortably inside a range. The interesting part of each rule is where it switches, and the tests mostly step over that.

For sizes, the rows are 0, 1023, 1536, 5 GiB and 2048 TiB. 1023 shows that one byte short of a KiB stays in bytes. No row shows that exactly 1024 moves up, and no row tests a higher unit at its lower edge. With a comparison written as greater-than instead of greater-or-equal, 1024 would print as "1024.0 B" and every current row would still pass. I want 1024 to give "1.0 KiB", 1024 times 1024 to give "1.0 MiB" and 1024 to the fourth to give "1.0 TiB". I also want 1023 KiB to stay "1023.0 KiB", which is the same edge one unit up. These go in as extra InlineData on the existing theory, so each one is also checked through the ulong overload and through Rate with its "/s" suffix, exactly as the present rows are.

The ulong overload is only ever fed values cast from long, so its upper range is never tried. ulong.MaxValue is 2 to the 64 minus one. Divided by 1024 to the fourth that is a hair under 2 to the 24, which prints as "16777216.0 TiB" with one decimal. That value cannot go through the theory, because Rate and the long overload cannot take it. It gets its own small fact, together with a ulong that is exactly one TiB, so the test touches both the edge and the top of that overload.

Duration has rows for 5, 86399 and 95400 seconds. The doc comment says 86399 still stays in hours, but nothing shows that 86400 is the first value in days. I add 86400 giving "1d 00h 00m". I add 86459, one day plus 59 seconds, which must also give "1d 00h 00m". The comment says seconds are dropped, and if they were rounded to the nearest minute the result would be "1d 00h 01m". A zero row and 3661 seconds, "01h 01m 01s", show each field padded on its own. 867600 seconds, ten days and an hour, gives "10d 01h 00m" and shows the day count is written without padding. The summary comment grows a sentence to say so.

Graph.Line is tested with an empty series, a zero width, a half block, clamping at both ends and a zero maximum. It is never tested with a value exactly at the maximum, with zero, or with a series of several values and a width of the same length. Under the present clamping, 100 of 100 must be a full block and 0 a blank. So [100] at width 2 is " █", [0, 100] is " █" and [100, 0] is "█ ". The last two of these are the cases that catch a reversed series, since the newest value must land in the last column. [50, 50] at width 4 is "  ▄▄", and [50, 0, 100] at width 3 is "▄ █" with no padding at all. These reuse only the characters the present assertions already establish: space, the half block and the full block. I do not guess at the other block levels.

Text.Fit is tested at width 5 for a long and an exact string, and at widths 1 and 0. Width 2 is the smallest width where a character survives next to the ellipsis, so "abcdef" at 2 must give "a…". A one-past cut, "abcdef" at 5 giving "abcd…", sits next to the exact-fit "abcde" row. "ab" at width 2 stays "ab", and an empty string at width 0 is empty. I add no case where the string is shorter than the width, because nothing in the current rows says whether Fit pads, and I will not pin a behaviour I cannot derive.

The health theory changes one concern per row. That leaves open whether penalties really add up, which the test name, HealthScoreSubtractsEachConcern, implies. The comment gives the cost of each concern against 100: 14 for 95% CPU, 16 for full memory, 13 for a full disk and 7 for two errors and a warning. Pairing each load with two errors and a warning gives 79, 77 and 80.

I chose those pairings on purpose because of the labels. The only scores whose label the present rows settle are 100 and 93 for excellent, 76 up to 87 for good, 70 for watch, 54 for rough and 0 for critical. The three pairings land at 79, 77 and 80, all inside the proven good band. Other pairings, such as CPU with a full disk, would land at 73. That score has no proven label, and I will not assume one. I also add no flag combinations, because the flag rows only give sums: a realtime-off row with a reboot costs 22, and all flags off with a reboot costs 46. Individual flag costs cannot be pulled apart from those.

Disks are the other gap. The comment says the first disk keeps 10 in its last field while the second carries the row's value. That shows a quiet first disk does not mask a full second one. It does not show the reverse. A rule that looked only at the last disk would pass all eleven rows. I want a separate theory with three disks, the full one placed first, in the middle and last, each giving 87 "good". A fourth row with all three at 10% gives 100 "excellent". The baseline row already reaches 100 with disks at 10 and 50, so a 10% disk costs nothing.

That second health test needs the same reflection steps: make a MonitorApp, write the private snapshot field, invoke the private ComputeHealthScore. Copying those three lines would mean two places to mend when either member is renamed. So I move them into a private static helper that takes a Snapshot and returns the HealthScore, and both tests call it. The `using var app` moves into the helper, so the app is still disposed after each call. The member names passed by reflection stay exactly as they are, and the file's header comment gets a small fix: it now speaks of the health score tests in the plural.

The new disk test builds its snapshot the way the baseline row does: CPU 10, memory 50, no events, every security string "True" and no pending reboot. I do not rely on the defaults of Snapshot.Empty. I pass the label as a parameter and compare whole HealthScore values, as the existing test does, so I need no knowledge of HealthScore's property names.

No existing assertion is dropped or loosened. Every present InlineData row stays. The CPU and canvas tests stay untouched, because their edges depend on timing or on coordinate rules I cannot pin from what the current assertions show. The comments that describe the health rows gain a sentence about the combined rows, so they match what the rows now show.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the monitor's rules: CPU sampling, size and duration text, graphs, text fitting,
  * canvas clipping and the health score. Most tests call the static helpers directly. The health
- * score test writes a built snapshot into MonitorApp's private snapshot field by reflection and
- * calls its private ComputeHealthScore, so renaming either member breaks the test.
+ * score tests write a built snapshot into MonitorApp's private snapshot field by reflection and
+ * call its private ComputeHealthScore through one helper, so renaming either member breaks them.
  */
 using System.Reflection;
 
@@ -35,27 +35,46 @@
     [Theory]
     [InlineData(0L, "0.0 B")]
     [InlineData(1023L, "1023.0 B")]
+    [InlineData(1024L, "1.0 KiB")]
     [InlineData(1536L, "1.5 KiB")]
+    [InlineData(1023L * 1024, "1023.0 KiB")]
+    [InlineData(1024L * 1024, "1.0 MiB")]
+    [InlineData(1024L * 1024 * 1024 * 1024, "1.0 TiB")]
     [InlineData(5L * 1024 * 1024 * 1024, "5.0 GiB")]
     [InlineData(2048L * 1024 * 1024 * 1024 * 1024, "2048.0 TiB")]
     public void SizeStepsBy1024AndStopsAtTiB(long bytes, string text)
     {
         // The long and ulong overloads must give the same text, and Rate adds /s to it; 1536 is
         // 1.5 times 1024 and prints as 1.5 KiB, while 2048 TiB stays in TiB because no larger unit
-        // exists.
+        // exists. Exactly 1024 of a unit already moves up to the next one, while 1023 KiB does not.
         Assert.Equal(text, Units.Size(bytes));
         Assert.Equal(text, Units.Size((ulong)bytes));
         Assert.Equal(text + "/s", Units.Rate(bytes));
     }
 
+    [Fact]
+    public void SizeOfTheLargestUlongStaysInTiB()
+    {
+        // ulong.MaxValue lies beyond every long, so only the ulong overload can take it; it is one
+        // byte short of 16 EiB, which rounds to 16777216.0 TiB because no larger unit exists.
+        Assert.Equal("16777216.0 TiB", Units.Size(ulong.MaxValue));
+        Assert.Equal("1.0 TiB", Units.Size(1024UL * 1024 * 1024 * 1024));
+    }
+
     /// <summary>
     /// 95400 seconds is one day plus 9000 seconds, printed as 1d 02h 30m with the seconds dropped,
-    /// while 86399 seconds still stays in hours.
+    /// while 86399 seconds still stays in hours. Exactly 86400 seconds is the first value shown in
+    /// days, seconds past the minute are dropped rather than rounded, and the day count is not padded.
     /// </summary>
     [Theory]
+    [InlineData(0, "00h 00m 00s")]
     [InlineData(5, "00h 00m 05s")]
+    [InlineData(3661, "01h 01m 01s")]
     [InlineData(86399, "23h 59m 59s")]
+    [InlineData(86400, "1d 00h 00m")]
+    [InlineData(86459, "1d 00h 00m")]
     [InlineData(95400, "1d 02h 30m")]
+    [InlineData(867600, "10d 01h 00m")]
     public void DurationSwitchesToDaysAtOneDay(int seconds, string text) => Assert.Equal(text, Units.Duration(TimeSpan.FromSeconds(seconds)));
 
     [Fact]
@@ -70,11 +89,23 @@
         Assert.Equal("▄█ ", Graph.Line([100, 0, 50, 200, -5], 3, 100));
         // A maximum of 0 still draws, and the value 2 shows as a full block.
         Assert.Equal("█", Graph.Line([2], 1, 0));
+        // A value equal to the maximum is a full block and zero is a blank, and a width wider than
+        // the series pads on the left so the newest value stays in the last column.
+        Assert.Equal(" █", Graph.Line([100], 2, 100));
+        Assert.Equal(" █", Graph.Line([0, 100], 2, 100));
+        Assert.Equal("█ ", Graph.Line([100, 0], 2, 100));
+        Assert.Equal("  ▄▄", Graph.Line([50, 50], 4, 100));
+        // A width of exactly the series length draws every value with no padding.
+        Assert.Equal("▄ █", Graph.Line([50, 0, 100], 3, 100));
     }
 
     [Theory]
     [InlineData("abcdefgh", 5, "abcd…")]
+    [InlineData("abcdef", 5, "abcd…")]
     [InlineData("abcde", 5, "abcde")]
+    [InlineData("abcdef", 2, "a…")]
+    [InlineData("ab", 2, "ab")]
+    [InlineData("", 0, "")]
     [InlineData("abc", 1, "…")]
     [InlineData("abc", 0, "")]
     public void FitCutsWithAnEllipsis(string value, int width, string text) => Assert.Equal(text, Text.Fit(value, width));
@@ -108,6 +139,9 @@
     [InlineData(10, 50, 100, 0, 0, "True", "True", "True", false, 87, "good")]
     [InlineData(10, 50, 50, 2, 1, "True", "True", "True", false, 93, "excellent")]
     [InlineData(10, 50, 50, 9, 9, "True", "True", "True", false, 82, "good")]
+    [InlineData(95, 50, 50, 2, 1, "True", "True", "True", false, 79, "good")]
+    [InlineData(10, 100, 50, 2, 1, "True", "True", "True", false, 77, "good")]
+    [InlineData(10, 50, 100, 2, 1, "True", "True", "True", false, 80, "good")]
     [InlineData(10, 50, 50, 0, 0, "False", "True", "True", true, 78, "good")]
     [InlineData(10, 50, 50, 0, 0, "True", "n/a", "False", false, 76, "good")]
     [InlineData(10, 50, 50, 0, 0, "False", "False", "True", false, 70, "watch")]
@@ -128,12 +162,40 @@
             Events = events,
             Security = SecuritySnapshot.Empty with { DefenderRealTime = realTime, DefenderAntivirus = antivirus, FirewallDomain = "True", FirewallPrivate = "true", FirewallPublic = firewall, PendingReboot = reboot }
         };
+        // Against the baseline of 100: 95% CPU costs 14, full memory 16, a full disk 13, two
+        // errors and a warning 7, nine of each 18, and every flag off with a pending reboot 46. 93
+        // still rates excellent, 70 is watch and 54 is rough. The rows that pair a load with two
+        // errors and a warning show that the costs add up, to 79, 77 and 80.
+        Assert.Equal(new HealthScore(score, label), Score(snapshot));
+    }
+
+    /// <summary>
+    /// The disk penalty follows the fullest disk wherever it sits in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 10, 10, 87, "good")]
+    [InlineData(10, 100, 10, 87, "good")]
+    [InlineData(10, 10, 100, 87, "good")]
+    [InlineData(10, 10, 10, 100, "excellent")]
+    public void HealthScoreChargesTheFullestDiskWhereverItSits(double first, double second, double third, int score, string label)
+    {
+        var snapshot = Snapshot.Empty with
+        {
+            Cpu = Snapshot.Empty.Cpu with { TotalPercent = 10 },
+            Memory = Snapshot.Empty.Memory with { UsedPercent = 50 },
+            Disks = [new DiskSnapshot("C:", "NTFS", 100, 0, 0, first), new DiskSnapshot("D:", "NTFS", 100, 0, 0, second), new DiskSnapshot("E:", "NTFS", 100, 0, 0, third)],
+            Events = [],
+            Security = SecuritySnapshot.Empty with { DefenderRealTime = "True", DefenderAntivirus = "True", FirewallDomain = "True", FirewallPrivate = "True", FirewallPublic = "True", PendingReboot = false }
+        };
+        // A full disk costs 13 from the baseline of 100 whether it comes first, in the middle or
+        // last, and three disks at 10% cost nothing.
+        Assert.Equal(new HealthScore(score, label), Score(snapshot));
+    }
+
+    private static HealthScore Score(Snapshot snapshot)
+    {
         using var app = new MonitorApp();
         typeof(MonitorApp).GetField("snapshot", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(app, snapshot);
-        var health = (HealthScore)typeof(MonitorApp).GetMethod("ComputeHealthScore", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(app, null)!;
-        // Against the baseline of 100: 95% CPU costs 14, full memory 16, a full disk 13, two
-        // errors and a warning 7, nine of each 18, and every flag off with a pending reboot 46. 93
-        // still rates excellent, 70 is watch and 54 is rough.
-        Assert.Equal(new HealthScore(score, label), health);
+        return (HealthScore)typeof(MonitorApp).GetMethod("ComputeHealthScore", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(app, null)!;
     }
 }
